The settings API on RenmerexDB (company parameters, user parameters, terminal settings and shop settings) is synchronous only. Everything else that touches the database here, such as stored procedures, ad-hoc SQL, transactions, migrations and the connection check, already has an awaitable form with a cancellation token. An async caller that reads or writes a setting therefore blocks a thread on the query and SaveChanges. I want awaitable, cancellable forms of every read, write and delete for all four kinds of setting. Their matching rules, "1"/"0" booleans, conversion to a type and error handling must be the same as the existing methods.

Today every settings member in this partial class is synchronous. LeesParameter calls the private Parameter helper, which runs FirstOrDefault against Context.Instellingen. SchrijfParameter does the same lookup, then either changes the tracked row or adds a new Instellingen, and finishes with Context.SaveChanges. VerwijderParameter issues ExecuteDelete. The user settings repeat this pattern on GebruikersInstellingen. The terminal and shop settings use Find, Add or Remove, and SaveChanges. Every one of them is wrapped in Run, so the error policy is applied in one place.

The rest of the class already treats async as a first-class path. ExecuteStoredProcedureAsync, ExecuteNonQueryAsync, FromSqlAsync, ExecuteDataTableAsync, CanConnectAsync and UpdateDBAsync all pass a CancellationToken down and go through RunAsync. The settings are the odd ones out. Settings are also read often, for example from request handlers and start-up code. A caller inside an async flow has two choices today. It can block on the synchronous call, which ties up a thread for each round trip. Or it can push the call onto the thread pool, which risks two operations overlapping on one DbContext. Neither choice is good, and the gap comes from the file itself, not from the callers.

The fix is an awaitable twin for each public settings member, placed beside its synchronous counterpart. For company parameters that means LeesParameterAsync, its generic typed form, SchrijfParameterAsync with string and bool overloads, and VerwijderParameterAsync. Each takes the same bedrijfscode default of "001" and a trailing CancellationToken that defaults to none. The user, terminal and shop groups get the same treatment. That includes the convenience overloads that fall back to CurrentUser or CurrentTerminalID, and VerwijderGebruikersParameterOpWaardeAsync.

I keep the async methods shaped exactly like the synchronous ones rather than routing them through a shared abstraction. The class already reads as one method per operation with the body inline. A reader who compares SchrijfParameter with SchrijfParameterAsync should see the same upsert: FirstOrDefaultAsync replacing FirstOrDefault, SaveChangesAsync replacing SaveChanges, and nothing else different. The lookups get private async siblings, ParameterAsync and GebruikersParameterAsync, next to Parameter and GebruikersParameter. They use the same predicates, so the "which row wins when a pair is duplicated" caveat applies equally to both.

Wrapping the existing synchronous methods in Task.Run is the shortcut I reject. It would still block a pool thread for the whole round trip. It would also hide concurrent use of the shared Context behind an API that looks safe. Using EF Core's own async operators (FirstOrDefaultAsync, FindAsync, SaveChangesAsync, ExecuteDeleteAsync) frees the thread and lets cancellation reach the query. All of these come from Microsoft.EntityFrameworkCore, which the file already imports.

Error handling follows the file's split. Reads and writes return a value, so they go through RunAsync with a default: null for the string reads and 0 for the writes, matching what Run returns in the synchronous versions. The deletes return a plain Task, so they use the block-bodied RunAsync form that UpdateDBAsync already uses. A block body with no return value can only become a Func<Task>. That keeps the deletes from accidentally binding to the value-returning overload, even though ExecuteDeleteAsync yields a count. The deleted count is discarded, as it is in VerwijderParameter.

For terminal and shop settings I use FindAsync with the key values in an object array plus the token. The key order stays terminal then setting, as the Find comment already states. FindAsync also answers from tracked entities before it queries, so a row written earlier through the same Context is returned without a round trip, just as in the synchronous path. The shop lookup passes the single setting key the same way.

The typed readers stay thin. LeesParameterAsync<T>, LeesGebruikersParameterAsync<T> and LeesShopSettingAsync<T> await the string read and hand the result to the existing Convert. Blank text, the accepted boolean words, Guid and enum parsing, and the invariant-culture number rules are therefore identical. Take a stored "ja" read as bool. LeesParameter<bool> gives true today, and LeesParameterAsync<bool> gives true as well. Take a stored "abc" read as int with defaultValue 5. Convert's ChangeType throws, the catch returns 5, and both forms give 5. A missing row gives null from the string read and defaultValue from the typed read on both paths.

Overload resolution needs care, because the generic readers take a T defaultValue where a string argument could also fit. Inside the typed user reader, the call with gebruikersnaam, instelling and the token could match either the non-generic string reader or the generic one with T bound to string. The parameter types are then identical, so C# prefers the non-generic method, which is the one I intend. The shop reader has a similar overlap with T bound to CancellationToken. The non-generic form wins there too, because the generic form would need a default substituted for its token. The bool writers pass waarde ? "1" : "0" plus the token into the string writer, which keeps the stored format the synchronous bool overloads use.

The CurrentUser and CurrentTerminalID shortcuts read those properties when the call is made, not later, just as the synchronous shortcuts do. A caller who changes CurrentUser after starting an awaited write does not redirect that write.

The existing documentation stays true, and I add short summaries only where the async form has something to repeat. SchrijfParameterAsync notes that SaveChangesAsync also flushes unrelated pending changes on the shared Context. VerwijderParameterAsync notes that ExecuteDeleteAsync bypasses the change tracker. VerwijderHTParameterAsync notes that it removes through the tracker. The Convert comment that ties false to the "0" written by the bool overloads still holds, because the new bool overloads write the same text.

Two constraints remain outside these methods. The class implements IRenmerexDB, which probably lists only the synchronous members. Callers that hold the interface will need it extended before they can use the new members, and that still has to be checked. The DbContext is not thread-safe, so as with the other async members here, each call must be awaited before the next operation on the same instance starts. RunAsync probably treats an OperationCanceledException like any other failure, returning the default unless ThrowExceptions is set. That matches how the existing async members already behave.

Tests should pin a few things. An async write followed by an async read must round-trip the value for all four kinds of setting. The bool writers must store "1" and "0", and the typed readers must return true for "1". A missing key must give null from the string reads and the supplied default from the typed reads. An absent terminal or shop setting must make the async delete a no-op. VerwijderGebruikersParameterOpWaardeAsync must remove every matching value for the user, whatever its instelling. An already-cancelled token must stop a read before it returns a value. Finally, a synchronous read after an async write on the same Context must see the new value, so the two paths are proven to share one change tracker.

@@ -30,6 +30,14 @@
         /// </summary>
         public T LeesParameter<T>(string instelling, T defaultValue = default, string bedrijfscode = "001") => Convert(LeesParameter(instelling, bedrijfscode), defaultValue);
         /// <summary>
+        /// Asynchronous counterpart of LeesParameter, with the same matching rules and the same
+        /// null result for a missing row.
+        /// </summary>
+        public Task<string?> LeesParameterAsync(string instelling, string bedrijfscode = "001", CancellationToken cancellationToken = default)
+            => RunAsync(async () => (await ParameterAsync(instelling, bedrijfscode, cancellationToken).ConfigureAwait(false))?.Waarde, null);
+        public async Task<T> LeesParameterAsync<T>(string instelling, T defaultValue = default, string bedrijfscode = "001", CancellationToken cancellationToken = default)
+            => Convert(await LeesParameterAsync(instelling, bedrijfscode, cancellationToken).ConfigureAwait(false), defaultValue);
+        /// <summary>
         /// Upsert keyed on instelling plus bedrijfscode: a tracked row is changed in place, or a
         /// new one is added. SaveChanges also flushes any other pending changes on the shared
         /// Context, so the returned count can exceed 1 and unrelated edits are saved too. Aangepast
@@ -52,6 +60,23 @@
         /// </summary>
         public int SchrijfParameter(string instelling, bool waarde, string bedrijfscode = "001") => SchrijfParameter(instelling, waarde ? "1" : "0", bedrijfscode);
         /// <summary>
+        /// Asynchronous counterpart of SchrijfParameter. The same upsert rules apply, and
+        /// SaveChangesAsync likewise flushes every pending change on the shared Context.
+        /// </summary>
+        public Task<int> SchrijfParameterAsync(string instelling, string waarde, string bedrijfscode = "001", CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            var huidig = await ParameterAsync(instelling, bedrijfscode, cancellationToken).ConfigureAwait(false);
+            if (huidig is null)
+                Context.Instellingen.Add(new Instellingen { Bedrijfscode = bedrijfscode, Instelling = instelling, Waarde = waarde, Aangepast = DateTime.Now });
+            else
+            {
+                huidig.Waarde = waarde;
+                huidig.Aangepast = DateTime.Now;
+            }
+            return await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }, 0);
+        public Task<int> SchrijfParameterAsync(string instelling, bool waarde, string bedrijfscode = "001", CancellationToken cancellationToken = default) => SchrijfParameterAsync(instelling, waarde ? "1" : "0", bedrijfscode, cancellationToken);
+        /// <summary>
         /// ExecuteDelete runs the DELETE straight in the database without SaveChanges. Entities
         /// already tracked by Context keep their state and are not detached. The deleted row count
         /// is discarded.
@@ -62,6 +87,16 @@
         /// returned is not defined.
         /// </summary>
         private Instellingen? Parameter(string instelling, string bedrijfscode) => Context.Instellingen.FirstOrDefault(x => x.Instelling == instelling && x.Bedrijfscode == bedrijfscode);
+        /// <summary>
+        /// Like VerwijderParameter, ExecuteDeleteAsync bypasses the change tracker and the deleted
+        /// row count is discarded.
+        /// </summary>
+        public Task VerwijderParameterAsync(string instelling, string bedrijfscode = "001", CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            await Context.Instellingen.Where(x => x.Instelling == instelling && x.Bedrijfscode == bedrijfscode).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        });
+        private Task<Instellingen?> ParameterAsync(string instelling, string bedrijfscode, CancellationToken cancellationToken)
+            => Context.Instellingen.FirstOrDefaultAsync(x => x.Instelling == instelling && x.Bedrijfscode == bedrijfscode, cancellationToken);
 
         /// <summary>
         /// CurrentUser is read at call time, not captured.
@@ -70,6 +105,12 @@
         public string LeesGebruikersParameter(string gebruikersnaam, string instelling) => Run(() => GebruikersParameter(gebruikersnaam, instelling)?.Waarde, null);
         public T LeesGebruikersParameter<T>(string instelling, T defaultValue = default) => LeesGebruikersParameter(CurrentUser, instelling, defaultValue);
         public T LeesGebruikersParameter<T>(string gebruikersnaam, string instelling, T defaultValue = default) => Convert(LeesGebruikersParameter(gebruikersnaam, instelling), defaultValue);
+        public Task<string?> LeesGebruikersParameterAsync(string instelling, CancellationToken cancellationToken = default) => LeesGebruikersParameterAsync(CurrentUser, instelling, cancellationToken);
+        public Task<string?> LeesGebruikersParameterAsync(string gebruikersnaam, string instelling, CancellationToken cancellationToken = default)
+            => RunAsync(async () => (await GebruikersParameterAsync(gebruikersnaam, instelling, cancellationToken).ConfigureAwait(false))?.Waarde, null);
+        public Task<T> LeesGebruikersParameterAsync<T>(string instelling, T defaultValue = default, CancellationToken cancellationToken = default) => LeesGebruikersParameterAsync(CurrentUser, instelling, defaultValue, cancellationToken);
+        public async Task<T> LeesGebruikersParameterAsync<T>(string gebruikersnaam, string instelling, T defaultValue = default, CancellationToken cancellationToken = default)
+            => Convert(await LeesGebruikersParameterAsync(gebruikersnaam, instelling, cancellationToken).ConfigureAwait(false), defaultValue);
         public int SchrijfGebruikersParameter(string instelling, string waarde) => SchrijfGebruikersParameter(CurrentUser, instelling, waarde);
         public int SchrijfGebruikersParameter(string instelling, bool waarde) => SchrijfGebruikersParameter(CurrentUser, instelling, waarde);
         public int SchrijfGebruikersParameter(string gebruikersnaam, string instelling, string waarde) => Run(() =>
@@ -85,9 +126,31 @@
             return Context.SaveChanges();
         }, 0);
         public int SchrijfGebruikersParameter(string gebruikersnaam, string instelling, bool waarde) => SchrijfGebruikersParameter(gebruikersnaam, instelling, waarde ? "1" : "0");
+        public Task<int> SchrijfGebruikersParameterAsync(string instelling, string waarde, CancellationToken cancellationToken = default) => SchrijfGebruikersParameterAsync(CurrentUser, instelling, waarde, cancellationToken);
+        public Task<int> SchrijfGebruikersParameterAsync(string instelling, bool waarde, CancellationToken cancellationToken = default) => SchrijfGebruikersParameterAsync(CurrentUser, instelling, waarde, cancellationToken);
+        public Task<int> SchrijfGebruikersParameterAsync(string gebruikersnaam, string instelling, string waarde, CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            var huidig = await GebruikersParameterAsync(gebruikersnaam, instelling, cancellationToken).ConfigureAwait(false);
+            if (huidig is null)
+                Context.GebruikersInstellingen.Add(new GebruikersInstellingen { Gebruikersnaam = gebruikersnaam, Instelling = instelling, Waarde = waarde, Aangepast = DateTime.Now });
+            else
+            {
+                huidig.Waarde = waarde;
+                huidig.Aangepast = DateTime.Now;
+            }
+            return await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }, 0);
+        public Task<int> SchrijfGebruikersParameterAsync(string gebruikersnaam, string instelling, bool waarde, CancellationToken cancellationToken = default) => SchrijfGebruikersParameterAsync(gebruikersnaam, instelling, waarde ? "1" : "0", cancellationToken);
         public void VerwijderGebruikersParameter(string instelling) => VerwijderGebruikersParameter(CurrentUser, instelling);
         public void VerwijderGebruikersParameter(string gebruikersnaam, string instelling) => Run(() => Context.GebruikersInstellingen.Where(x => x.Gebruikersnaam == gebruikersnaam && x.Instelling == instelling).ExecuteDelete());
         private GebruikersInstellingen? GebruikersParameter(string gebruikersnaam, string instelling) => Context.GebruikersInstellingen.FirstOrDefault(x => x.Gebruikersnaam == gebruikersnaam && x.Instelling == instelling);
+        public Task VerwijderGebruikersParameterAsync(string instelling, CancellationToken cancellationToken = default) => VerwijderGebruikersParameterAsync(CurrentUser, instelling, cancellationToken);
+        public Task VerwijderGebruikersParameterAsync(string gebruikersnaam, string instelling, CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            await Context.GebruikersInstellingen.Where(x => x.Gebruikersnaam == gebruikersnaam && x.Instelling == instelling).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        });
+        private Task<GebruikersInstellingen?> GebruikersParameterAsync(string gebruikersnaam, string instelling, CancellationToken cancellationToken)
+            => Context.GebruikersInstellingen.FirstOrDefaultAsync(x => x.Gebruikersnaam == gebruikersnaam && x.Instelling == instelling, cancellationToken);
 
         public void VerwijderGebruikersParameterOpWaarde(string waarde)
                        => VerwijderGebruikersParameterOpWaarde(CurrentUser, waarde);
@@ -96,6 +159,12 @@
         /// whatever its instelling.
         /// </summary>
         public void VerwijderGebruikersParameterOpWaarde(string gebruikersnaam, string waarde) => Run(() => Context.GebruikersInstellingen.Where(x => x.Gebruikersnaam == gebruikersnaam && x.Waarde == waarde).ExecuteDelete());
+        public Task VerwijderGebruikersParameterOpWaardeAsync(string waarde, CancellationToken cancellationToken = default)
+                       => VerwijderGebruikersParameterOpWaardeAsync(CurrentUser, waarde, cancellationToken);
+        public Task VerwijderGebruikersParameterOpWaardeAsync(string gebruikersnaam, string waarde, CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            await Context.GebruikersInstellingen.Where(x => x.Gebruikersnaam == gebruikersnaam && x.Waarde == waarde).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        });
 
         public string LeesHTParameter(string instelling) => LeesHTParameter(CurrentTerminalID, instelling);
         /// <summary>
@@ -103,6 +172,12 @@
         /// answers from tracked entities before querying.
         /// </summary>
         public string LeesHTParameter(Guid terminalID, string instelling) => Run(() => Context.HTSettings.Find(terminalID, instelling)?.Value, null);
+        public Task<string?> LeesHTParameterAsync(string instelling, CancellationToken cancellationToken = default) => LeesHTParameterAsync(CurrentTerminalID, instelling, cancellationToken);
+        /// <summary>
+        /// FindAsync keeps the key order of Find and also answers from tracked entities first.
+        /// </summary>
+        public Task<string?> LeesHTParameterAsync(Guid terminalID, string instelling, CancellationToken cancellationToken = default)
+            => RunAsync(async () => (await Context.HTSettings.FindAsync(new object[] { terminalID, instelling }, cancellationToken).ConfigureAwait(false))?.Value, null);
         public int SchrijfHTParameter(Guid terminalID, string instelling, string waarde) => Run(() =>
         {
             var huidig = Context.HTSettings.Find(terminalID, instelling);
@@ -116,6 +191,19 @@
             return Context.SaveChanges();
         }, 0);
         public int SchrijfHTParameter(Guid terminalID, string instelling, bool waarde) => SchrijfHTParameter(terminalID, instelling, waarde ? "1" : "0");
+        public Task<int> SchrijfHTParameterAsync(Guid terminalID, string instelling, string waarde, CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            var huidig = await Context.HTSettings.FindAsync(new object[] { terminalID, instelling }, cancellationToken).ConfigureAwait(false);
+            if (huidig is null)
+                Context.HTSettings.Add(new HTSettings { TerminalID = terminalID, Setting = instelling, Value = waarde, Aangepast = DateTime.Now });
+            else
+            {
+                huidig.Value = waarde;
+                huidig.Aangepast = DateTime.Now;
+            }
+            return await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }, 0);
+        public Task<int> SchrijfHTParameterAsync(Guid terminalID, string instelling, bool waarde, CancellationToken cancellationToken = default) => SchrijfHTParameterAsync(terminalID, instelling, waarde ? "1" : "0", cancellationToken);
         /// <summary>
         /// Removes through the change tracker, unlike the ExecuteDelete variants. An absent setting
         /// is a no-op.
@@ -129,10 +217,26 @@
         });
 
         /// <summary>
+        /// Removes through the change tracker, like VerwijderHTParameter. An absent setting is a
+        /// no-op.
+        /// </summary>
+        public Task VerwijderHTParameterAsync(Guid terminalID, string instelling, CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            HTSettings? huidig = await Context.HTSettings.FindAsync(new object[] { terminalID, instelling }, cancellationToken).ConfigureAwait(false);
+            if (huidig is null) return;
+            Context.HTSettings.Remove(huidig);
+            await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        });
+
+        /// <summary>
         /// ShopSetting is looked up by setting alone, with no bedrijfscode or terminal.
         /// </summary>
         public string? LeesShopSetting(string setting) => Run(() => Context.ShopSetting.Find(setting)?.Value, null);
         public T? LeesShopSetting<T>(string instelling, T? defaultValue = default) => Convert(LeesShopSetting(instelling), defaultValue);
+        public Task<string?> LeesShopSettingAsync(string setting, CancellationToken cancellationToken = default)
+            => RunAsync(async () => (await Context.ShopSetting.FindAsync(new object[] { setting }, cancellationToken).ConfigureAwait(false))?.Value, null);
+        public async Task<T?> LeesShopSettingAsync<T>(string instelling, T? defaultValue = default, CancellationToken cancellationToken = default)
+            => Convert(await LeesShopSettingAsync(instelling, cancellationToken).ConfigureAwait(false), defaultValue);
         public int SchrijfShopSetting(string setting, string? value) => Run(() =>
         {
             var huidig = Context.ShopSetting.Find(setting);
@@ -146,6 +250,19 @@
             return Context.SaveChanges();
         }, 0);
         public int SchrijfShopSetting(string setting, bool value) => SchrijfShopSetting(setting, value ? "1" : "0");
+        public Task<int> SchrijfShopSettingAsync(string setting, string? value, CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            var huidig = await Context.ShopSetting.FindAsync(new object[] { setting }, cancellationToken).ConfigureAwait(false);
+            if (huidig is null)
+                Context.ShopSetting.Add(new ShopSetting { Setting = setting, Value = value, Aangepast = DateTime.Now });
+            else
+            {
+                huidig.Value = value;
+                huidig.Aangepast = DateTime.Now;
+            }
+            return await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }, 0);
+        public Task<int> SchrijfShopSettingAsync(string setting, bool value, CancellationToken cancellationToken = default) => SchrijfShopSettingAsync(setting, value ? "1" : "0", cancellationToken);
 
         public void VerwijderShopSetting(string setting) => Run(() =>
         {
@@ -153,6 +270,14 @@
             if (huidig is null) return;
             Context.ShopSetting.Remove(huidig);
             Context.SaveChanges();
+        });
+
+        public Task VerwijderShopSettingAsync(string setting, CancellationToken cancellationToken = default) => RunAsync(async () =>
+        {
+            var huidig = await Context.ShopSetting.FindAsync(new object[] { setting }, cancellationToken).ConfigureAwait(false);
+            if (huidig is null) return;
+            Context.ShopSetting.Remove(huidig);
+            await Context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         });
 
         private static T? Convert<T>(string? raw, T? defaultValue)
